When two heroes on a team have the same number of frags, the scoreboard marks whichever comes first in the summary as best player, even if the other has far more assists. Equal frags should be settled by assists, and the marker should follow when an assist changes the outcome during the match. A team without frags should keep its current behaviour.

GetBestPlayerFromTeam walks one team's heroes and replaces its pick only when FragsHero is strictly greater than the best count so far. Equal counts therefore always go to the hero enumerated first, which says nothing about who played better. The summary already carries FragsAssistHero for each hero, so the information needed to settle a tie fairly is at hand and simply goes unused in the pick.

Changing the comparison alone is not enough. The comment in RefreshSummary says that a change in a team's frag total is the only trigger for choosing again, which is right while frags alone decide. Once assists count, a hero can overtake a tied teammate with no frag total moving, and the marker would stay on the wrong board until the next frag. So the loop over heroes also has to request a new pick when a hero's assists differ from the cached value. That comparison must come before CopyTo, because afterwards the cached entry holds the new numbers and the difference is gone. I could raise the flag for every changed hero, but that would also redo the pick after a plain death, which cannot affect it. I keep the frag total checks as they are, since a frag still has to trigger a pick by itself.

Take a team whose heroes have 3 frags with 1 assist and 3 frags with 6 assists, in that order. Today the first hero takes the pick with 3 > 0, and the second fails 3 > 3, so the first is marked. With the new condition the second hero matches on frags and wins on 6 > 1. If frags and assists are both equal, neither test passes and the earlier hero stays, as now. More frags still beat any number of assists: a hero with 4 frags and 0 assists replaces one with 3 and 6, and the remembered assist count drops to 0 along with it.

The case to be careful with is a team with no frags. The running count starts at 0, so a hero with 0 frags and 5 assists would count as tied with that starting value and win on assists. That would break the rule that the previous best is returned while nobody has a frag. Requiring frags to be above zero before assists are considered keeps the result Invalid there, and the fallback applies as before.

The method is private to the controller and its signature does not change, so the in-game and after-battle scoreboards that derive from this class need no changes and get the new rule as well. A test should pin down the tie won on assists, the full tie going to the first hero, the team with only assists keeping its previous best, and an assist arriving between two summaries with unchanged frag totals moving the marker. That last case probably also depends on the existing difference check noticing assists, which should be confirmed.

@@ -241,8 +241,9 @@
                 }
             }
 
-			// A change in either team's frag total is the only trigger for picking the best
-			// players again, since the pick is made by frags.
+			// The best players are picked by frags, with assists settling ties. A change in either
+			// team's frag total triggers a new pick here; a change in a hero's assists does so in
+			// the hero loop below.
 			if (_leftFrag != sumLeftTeam.FragsHero) { 
                 ScoreBoardView.SetLeftTeamScore(sumLeftTeam.FragsHero.ToString()); 
 				_leftFrag = sumLeftTeam.FragsHero;
@@ -267,6 +268,11 @@
 			{
 				if(IsDifferentPlayerStat(_cachedTeamStats[playerStat.UnitId], playerStat))
 				{					
+					// This must be compared before the cached value is overwritten.
+					if (_cachedTeamStats[playerStat.UnitId].FragsAssistHero != playerStat.FragsAssistHero)
+					{
+						hasBestPlayerOnScoreboard = true;
+					}
 					playerStat.CopyTo(_cachedTeamStats[playerStat.UnitId]);
 					UpdateUnitScore(_boards[playerStat.UnitId], playerStat);
 				}
@@ -291,22 +297,27 @@
 	}
 
 	/// <summary>
-	/// Picks the team's hero with the highest frag count above zero. Only a strictly larger count
-	/// replaces the current pick, so ties go to the first hero enumerated; with frags 2, 3 and 3,
-	/// the first hero with 3 wins. If nobody on the team has a frag, the result stays Invalid and
-	/// the previous best is returned instead.
+	/// Picks the team's hero with the highest frag count above zero. Heroes with equal frags are
+	/// compared by assists, and if those are equal too, the first hero enumerated wins; with frags
+	/// 2, 3 and 3 and assists 9, 1 and 6, the third hero wins. If nobody on the team has a frag,
+	/// assists are ignored, the result stays Invalid and the previous best is returned instead.
 	/// </summary>
 	Shared.ID<Shared.Battle.IEntity> GetBestPlayerFromTeam(IEnumerator<SummaryHeroStatisticsInfo> summaryHeroStatistic, int teamId, Shared.ID<Shared.Battle.IEntity> prevBestPlayer)
 	{
 		Shared.ID<Shared.Battle.IEntity> result = Shared.ID<Shared.Battle.IEntity>.Invalid;
 		int frags = 0;
+		int assists = 0;
 		while (summaryHeroStatistic.MoveNext ())
 		{
 			if (summaryHeroStatistic.Current.Role.TeamId == teamId)
 			{
-				if (summaryHeroStatistic.Current.FragsHero > frags)
+				// Without the check for zero, a hero with assists but no frags would be picked.
+				bool winsTie = frags > 0 && summaryHeroStatistic.Current.FragsHero == frags
+					&& summaryHeroStatistic.Current.FragsAssistHero > assists;
+				if (summaryHeroStatistic.Current.FragsHero > frags || winsTie)
 				{
 					frags = summaryHeroStatistic.Current.FragsHero;
+					assists = summaryHeroStatistic.Current.FragsAssistHero;
 					result = summaryHeroStatistic.Current.UnitId;
 				}
 			}
